A caller who sets UseSearchFramework on the split optimization settings loses that choice on save unless it also sets UseSearchFrameworkSpecified. Setting it to false and forgetting the flag brings back true after a reload. Callers should be able to record the choice in a single step so that it is saved, and to withdraw it again. Default settings and existing direct use of both properties must behave as they do today.

The constructor sets UseSearchFramework to true and UseSearchFrameworkSpecified to false, and its comment says what follows: the value stays out of the saved XML unless a caller sets the flag. That is a sensible default, because it keeps "nobody has chosen" apart from "somebody chose true". The awkward part is that a choice is spread over two independent properties. Nothing links them, so assigning only the obvious one looks right in memory and is silently dropped on save.

Take a fresh object where a caller assigns false to UseSearchFramework and nothing else. The pair is then false and false, the saved XML carries no value for it, and loading runs the constructor again, which gives true. The caller's choice has flipped. With a single operation that records the choice, passing false leaves the pair at false and true, so the value is written and read back as false. Passing true leaves true and true, which differs from the default only in that it is now an explicit choice and gets saved.

The tempting alternative is to have the UseSearchFramework setter raise the flag itself. I decide against it because it changes what existing code gets: anyone who assigns the property today without the flag would start writing an extra value to saved files. It would also make the result depend on the order of assignments whenever someone sets the flag first. A separate method, ChooseSearchFramework, leaves both properties as plain as they are and gives new callers a safe path. I keep it to one bool argument, stored as given.

Choosing needs a counterpart, because a caller that wants to go back to the unsaved default otherwise has to know both that the default value is true and that the flag must drop. ClearSearchFrameworkChoice restores exactly that pair, true and false. Since this is the same state the constructor sets up, the constructor can call it, so the default lives in one place and a cleared object cannot drift from a new one on this setting. The constructor comment has to move with it and still mention that the flag can be set directly. Neither method is virtual, so calling one during construction is safe, and being methods they add nothing to the XML. The layout configuration creates this object through its parameterless constructor and keeps getting the same values.

A test should pin down that a new object still has true and false, and that its XML has no UseSearchFramework value. It should then round-trip an explicit false and an explicit true, expecting the value to survive and the flag to be set after loading. Finally, choosing false and then clearing should give true and false again, with the value absent from the XML. Clearing twice, or clearing a fresh object, should change nothing.

@@ -23,10 +23,10 @@
             // for annotation placement.
             Depth = 1; // This is recommended setting. Do not change until coding. Only available as a backdoor, so that we can always see what the optimal split is for most optimal annotation placement kind of analysis
             TimeLimit = 300; // 300 seconds. 
-            UseSearchFramework = true; // new search framework used when using Quality slider. If that is not set, default search framework will be used.
-            // The Specified flag is false even though the value is true, so UseSearchFramework is
-            // left out of the saved XML unless a caller sets the flag.
-            UseSearchFrameworkSpecified = false;
+            // new search framework used when using Quality slider. If that is not set, default search framework will be used.
+            // No choice is recorded here, so UseSearchFramework is left out of the saved XML
+            // unless a caller makes a choice or sets the Specified flag.
+            ClearSearchFrameworkChoice();
             // A branch limit of 1 keeps only the better solution. Higher values also keep earlier
             // splitting sequences.
             BranchLimit = 1; // branch limit set to 1. This means ignore splitting sequence before more optimal solution is fould at depth 2. Branch limit can be set to a higher value to keep previous solution too
@@ -65,5 +65,29 @@
         public int BranchLimit { get; set; }
 
         #endregion
+
+        #region Search framework choice
+
+        /// <summary>
+        /// Records an explicit search framework choice, so that it is written to the saved XML
+        /// </summary>
+        /// <param name="useSearchFramework">The value to keep in UseSearchFramework</param>
+        public void ChooseSearchFramework(bool useSearchFramework)
+        {
+            UseSearchFramework = useSearchFramework;
+            UseSearchFrameworkSpecified = true;
+        }
+
+        /// <summary>
+        /// Withdraws any search framework choice. UseSearchFramework goes back to its default
+        /// of true and is left out of the saved XML
+        /// </summary>
+        public void ClearSearchFrameworkChoice()
+        {
+            UseSearchFramework = true;
+            UseSearchFrameworkSpecified = false;
+        }
+
+        #endregion
     }
 }
